On iPhone, an ad event that arrives before the game has registered callbacks for that ad type is silently lost. A game that registers late never learns that an ad has already loaded or failed, and waits for news that does not come again.

Keep such early events, a bounded number per ad type with the oldest giving way, and deliver them in order, ahead of newer ones, during the first set*EventCallbacks call for that type. An event whose callback is null in that call is still dropped. Games that register early, or assign the public interstitial callbacks directly, should see no difference.

The present handler is stateless. Native code calls DelegateEventHandler with a name and a message, the switch picks a case, and the case invokes its static slot if that slot is not null. The comment above the switch says it plainly: a name with no case, a null name or an empty slot all end with nothing invoked. So an empty slot has two meanings that the code cannot tell apart. Either the game has said it does not care, or it has not said anything yet.

The second meaning is where information is lost. The callback slots start as null, and the set*EventCallbacks methods fill them by plain assignment. Nothing ties the moment of registration to the moment native events begin. If native code starts caching early, a loaded or no-fill report can probably arrive while the slots are still empty. Load calls return nothing, so as far as I can tell the event is the only news the game gets.

Take an interstitial that finishes loading early. Native code reports ("INTERSTITIAL_LOADED", "m") while OnInterstitialLoadedCallback is null. Today the case tests the slot, finds null and breaks. When the game later calls setInterstitialEventCallbacks with a real loaded callback, six assignments run and that is all; the callback never hears "m". With the new lines the pair is held, and the same registration call invokes the loaded callback with "m" before it returns.

The remedy I want is a small backlog per ad type, with its own notion of whether that type has been registered. Telling callers to register before Init would be the cheap answer, but it leaves a trap whose only symptom is silence. Remembering just the last loaded event would be smaller, yet it would lose failures and would have to decide which events cancel which. Holding the events as they came, in order, leaves that interpretation to the game.

Keeping one backlog per ad type matters because registration is per ad type. A panel registration must not flush rewarded video events into slots that are still empty, since they would be lost just as they are now. FindBacklog therefore maps each dispatched name to one of four backlogs through exact case labels. I prefer that to a prefix test: "INTERSTITIAL_VIDEO_LOADED" also begins with the plain interstitial prefix, and a switch accepts a null name without throwing. Names outside those labels get no backlog and go straight to the dispatch switch, as they do now.

Null keeps its meaning once a setter has been called. Any call to a setter counts as registration, even one that passes null for some or all arguments. A held event whose slot is null at that point goes through the ordinary switch and is dropped there. If the game registers rewarded video with a null completed callback and ("REWARDED_VIDEO_COMPLETED", "m") is waiting, nothing is invoked for it, and later completed events are dropped too. A later setter call replaces slots and replays nothing, because the backlog is already open.

Threading needs care, because the handler runs on whatever thread native code uses while registration probably happens on the game's main thread. The queue and its flags are guarded by a lock, but no callback is invoked while that lock is held. Running game code under it could deadlock if that code waits for the native thread. The consequence to state is that held events run on the registering thread, inside the setter call, while live ones keep arriving on the native thread.

Order is the other half of threading. If registration took the whole queue and immediately marked the type as open, a live closed event could overtake a held opened one. Release instead removes one event at a time and opens the backlog only when it finds the queue empty under the lock. An event arriving in the middle joins the end of the queue and is delivered by the same loop. A callback that registers again during the replay is harmless: the inner call drains the rest and the outer loop finds nothing left.

A throwing callback deserves thought, because the setters run no game code today. If an exception left Release while the backlog was still closed, every later event of that type would be held until some future registration, which is worse than the present loss. The finally block therefore opens the backlog and clears what remains. The exception still reaches the caller, and live delivery works from then on. I would rather lose the tail of a replay than swallow an error from the game or strand the channel.

The interstitial slots are a special case, since they are public and can be assigned without the setter. Code that does so expects immediate delivery and never triggers a release. When any of the six is set and no setter call has begun, the event bypasses the backlog and goes to the switch, so an unset slot among them drops its event as before. Anything held from before the direct assignment is cleared at that moment, because replaying it after newer events would scramble the order.

That bypass opens a narrow gap in setInterstitialEventCallbacks itself. Once its first assignment lands, the native thread could see a non-null slot, take the game for one that assigns directly, and skip ahead of the held events or clear them. So the setter announces itself with BeginRegistration before touching any slot, and from then on a filled slot no longer counts as direct assignment. The other three types have private slots, so they have no such path to protect and only need Release at the end.

The queue has to be bounded. A game that never uses panels may never register them, yet native code could go on reporting panel events for the whole session. I cap each backlog at 32 events and let the oldest go when another arrives. With 33 early events the first is discarded and the remaining 32 are replayed in order. Recent events describe the current state better than old ones, so that is the right end to drop from.

For the queue I use Queue of string arrays, which needs System.Collections.Generic. Reference-type elements are a cautious choice on an ahead-of-time compiled platform, where generic collections over custom value types or enum keys have been fragile; that is also why the four backlogs are plain static fields and not a dictionary keyed by an enum. The native entry point keeps its name, signature and attribute, so nothing about the contract with native code changes. The comments that say a null slot simply ignores its event become too broad and need correcting.

Tests should drive the handler directly, probably through reflection, since it is private and native events exist only on a device. They should pin down that an early loaded event reaches a late callback exactly once, that several held events keep their order, and that the thirty-third displaces the first. They should also cover a null slot at registration, a directly assigned interstitial callback getting its event at once, and a throwing callback leaving later live events deliverable. Because the state is static, each case needs a fresh ad type or a reset of those fields.

@@ -5,9 +5,11 @@
  * platform the calls do nothing. Init starts the native side and hands it DelegateEventHandler.
  * Native code then reports each event as a pair of strings: an event name and a message. The
  * handler matches the name against the constants and invokes the static callback that the
- * set*EventCallbacks methods stored for it. Callbacks stored after Init still get later events,
- * and an event whose callback is null is dropped.
+ * set*EventCallbacks methods stored for it. Events that arrive before the first such call for
+ * their ad type are held and delivered during that call. After it, an event whose callback is
+ * null is dropped.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using AOT;
 
@@ -54,9 +56,11 @@
 
 	/// <summary>
 	/// Callback slots that DelegateEventHandler reads when an event arrives. Being static, they
-	/// outlive any instance and are shared by all of them, and null means the event is ignored.
+	/// outlive any instance and are shared by all of them. Once an ad type is registered, null
+	/// means the event is ignored; before that, its events are held in a backlog.
 	/// These six interstitial slots are public, so they can also be assigned directly rather than
-	/// through setInterstitialEventCallbacks.
+	/// through setInterstitialEventCallbacks. Direct assignment gets live events at once but never
+	/// replays held ones.
 	/// </summary>
 	public static EventCallbackDelegate OnInterstitialLoadedCallback = null;
 	public static EventCallbackDelegate OnInterstitialOpenedCallback = null;
@@ -98,6 +102,85 @@
 	static EventCallbackDelegate OnPanelClickCallback = null;
 	static EventCallbackDelegate OnPanelNoFillCallback = null;
 	static EventCallbackDelegate OnPanelErrorCallback = null;
+
+	/// <summary>
+	/// Most events held per ad type. A full backlog gives up its oldest event, so an ad type that
+	/// is never registered cannot grow without end.
+	/// </summary>
+	private const int MAX_HELD_EVENTS = 32;
+
+	/// <summary>
+	/// Keeps the events of one ad type until its callbacks are registered. The lock is never held
+	/// while a callback runs.
+	/// </summary>
+	private class EventBacklog {
+		private readonly Queue<string[]> held = new Queue<string[]>();
+		private bool registering = false;
+		private bool open = false;
+
+		/// <summary>
+		/// Returns true if the event was stored, false if the caller should dispatch it now.
+		/// </summary>
+		public bool Hold(string _level, string _message, bool _assignedDirectly) {
+			lock (held) {
+				if (open) {
+					return false;
+				}
+				if (_assignedDirectly && !registering) {
+					// Older events must not be replayed after this one.
+					held.Clear();
+					return false;
+				}
+				if (held.Count == MAX_HELD_EVENTS) {
+					held.Dequeue();
+				}
+				held.Enqueue(new string[] { _level, _message });
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Called before a setter fills public slots, so that they do not pass for direct assignment.
+		/// </summary>
+		public void BeginRegistration() {
+			lock (held) {
+				registering = true;
+			}
+		}
+
+		/// <summary>
+		/// Dispatches held events in order on the calling thread. Events arriving meanwhile join the
+		/// queue, and the backlog opens only once it is empty. If a callback throws, the rest is
+		/// discarded and later events are still delivered live.
+		/// </summary>
+		public void Release() {
+			try {
+				while (true) {
+					string[] next;
+					lock (held) {
+						if (held.Count == 0) {
+							open = true;
+							return;
+						}
+						next = held.Dequeue();
+					}
+					DispatchEvent(next[0], next[1]);
+				}
+			} finally {
+				lock (held) {
+					if (!open) {
+						held.Clear();
+						open = true;
+					}
+				}
+			}
+		}
+	}
+
+	private static readonly EventBacklog InterstitialBacklog = new EventBacklog();
+	private static readonly EventBacklog InterstitialVideoBacklog = new EventBacklog();
+	private static readonly EventBacklog RewardedVideoBacklog = new EventBacklog();
+	private static readonly EventBacklog PanelBacklog = new EventBacklog();
 	
 	#endregion
 
@@ -308,10 +391,51 @@
 	/// </summary>
 	[MonoPInvokeCallback(typeof(DelegateMessage))]
 	private static void DelegateEventHandler(string _level, string _message) {
-		// Worked case: native code calls with ("REWARDED_VIDEO_COMPLETED", "m"). The matching case
-		// runs OnRewardedVideoCompletedCallback("m") if that slot is set. A name with no case, a
-		// null _level, or an empty slot all end with nothing invoked. The callback runs on
-		// whatever thread native code calls from.
+		EventBacklog backlog = FindBacklog(_level);
+		bool assignedDirectly = backlog == InterstitialBacklog && HasInterstitialCallback();
+		if (backlog == null || !backlog.Hold(_level, _message, assignedDirectly)) {
+			DispatchEvent(_level, _message);
+		}
+	}
+
+	/// <summary>
+	/// Returns the backlog of the ad type an event belongs to, or null for a name that
+	/// DispatchEvent has no case for.
+	/// </summary>
+	private static EventBacklog FindBacklog(string _level) {
+		switch (_level) {
+		case INTERSTITIAL_LOADED: case INTERSTITIAL_OPENED: case INTERSTITIAL_CLICKED:
+		case INTERSTITIAL_CLOSED: case INTERSTITIAL_NOFILL: case INTERSTITIAL_ERROR:
+			return InterstitialBacklog;
+		case INTERSTITIAL_VIDEO_LOADED: case INTERSTITIAL_VIDEO_OPENED: case INTERSTITIAL_VIDEO_CLOSED:
+		case INTERSTITIAL_VIDEO_COMPLETED: case INTERSTITIAL_VIDEO_CLICKED:
+		case INTERSTITIAL_VIDEO_NOFILL: case INTERSTITIAL_VIDEO_ERROR:
+			return InterstitialVideoBacklog;
+		case REWARDED_VIDEO_LOADED: case REWARDED_VIDEO_OPENED: case REWARDED_VIDEO_CLOSED:
+		case REWARDED_VIDEO_COMPLETED: case REWARDED_VIDEO_CLICKED:
+		case REWARDED_VIDEO_NOFILL: case REWARDED_VIDEO_ERROR:
+			return RewardedVideoBacklog;
+		case PANEL_LOADED: case PANEL_SHOW: case PANEL_CLICK: case PANEL_NOFILL: case PANEL_ERROR:
+			return PanelBacklog;
+		default:
+			return null;
+		}
+	}
+
+	private static bool HasInterstitialCallback() {
+		return OnInterstitialLoadedCallback != null || OnInterstitialOpenedCallback != null
+			|| OnInterstitialClickedCallback != null || OnInterstitialClosedCallback != null
+			|| OnInterstitialNoFillCallback != null || OnInterstitialErrorCallback != null;
+	}
+
+	/// <summary>
+	/// Invokes the callback stored for an event, for live and held events alike.
+	/// </summary>
+	private static void DispatchEvent(string _level, string _message) {
+		// Worked case: for ("REWARDED_VIDEO_COMPLETED", "m") the matching case runs
+		// OnRewardedVideoCompletedCallback("m") if that slot is set. A name with no case, a null
+		// _level, or an empty slot all end with nothing invoked. A live event runs on whatever
+		// thread native code calls from, a held one on the thread that registers the callbacks.
 		switch (_level) {
 		// Each case reads its static slot at dispatch time, so a callback replaced between two
 		// events takes effect from the next event on.
@@ -743,12 +867,15 @@
 		EventCallbackDelegate _OnInterstitialNoFillCallback, 
 		EventCallbackDelegate _OnInterstitialErrorCallback
 	) {
+		InterstitialBacklog.BeginRegistration();
 		OnInterstitialLoadedCallback = _OnInterstitialLoadedCallback;
 		OnInterstitialOpenedCallback = _OnInterstitialOpenedCallback;
 		OnInterstitialClickedCallback = _OnInterstitialClickedCallback;
 		OnInterstitialClosedCallback = _OnInterstitialClosedCallback;
 		OnInterstitialNoFillCallback = _OnInterstitialNoFillCallback;
 		OnInterstitialErrorCallback = _OnInterstitialErrorCallback;
+		// Events held so far reach the new callbacks before this call returns.
+		InterstitialBacklog.Release();
 	}
 
 	/// <summary>
@@ -771,6 +898,8 @@
 		OnInterstitialVideoClickedCallback = _OnInterstitialVideoClickedCallback;
 		OnInterstitialVideoNoFillCallback = _OnInterstitialVideoNoFillCallback;
 		OnInterstitialVideoErrorCallback = _OnInterstitialVideoErrorCallback;
+		// Events held so far reach the new callbacks before this call returns.
+		InterstitialVideoBacklog.Release();
 	}
 
 	/// <summary>
@@ -793,6 +922,8 @@
 		OnRewardedVideoClickedCallback = _OnRewardedVideoClickedCallback;
 		OnRewardedVideoNoFillCallback = _OnRewardedVideoNoFillCallback;
 		OnRewardedVideoErrorCallback = _OnRewardedVideoErrorCallback;
+		// Events held so far reach the new callbacks before this call returns.
+		RewardedVideoBacklog.Release();
 	}
 
 	/// <summary>
@@ -811,6 +942,8 @@
 		OnPanelClickCallback = _OnPanelClickCallback;
 		OnPanelNoFillCallback = _OnPanelNoFillCallback;
 		OnPanelErrorCallback = _OnPanelErrorCallback;
+		// Events held so far reach the new callbacks before this call returns.
+		PanelBacklog.Release();
 	}
 
 	#endregion
